When the no-blood panel misbehaves there is almost nothing in the log to explain it. It opens and closes silently, and nothing shows whether it opened on scene load or because of an event. An unexpected input type quietly leaves every control visible. A finished ad changes and saves the blood value without recording the old or new number. Leaving for the menu is not traced either. I'd like the log to show each of these transitions with the blood value, and warnings for the unexpected cases, so reports from players can be traced.

The panel has four moments that matter. Start can open it on load when the stored BloodValue is below zero. onBloodNegatived and onBloodPositived pause or resume time and hide or restore controls. HandleShowResult rewards a finished ad with 33 blood, and onExitClick unpauses and leaves for the menu. The only logging today is in HandleShowResult, and it covers only the skipped and failed cases. The success path is the one that changes saved data, and it is silent. The panel's own open and close transitions are silent as well.

The clearest gap is the InputType switch in both handlers. It handles 1, 2 and 0, and the comment says any other value hides nothing. That is true, but it happens with no trace. If InputType ever holds a value outside that set, the panel opens and the touch controls stay on top of it, and nothing in the log hints why. A default branch that warns with the actual value fixes that without changing behaviour. Nothing more is hidden or restored than today, so no control state changes. I will reword the comment so it mentions the warning, because its "any other value hides none" now tells only half of what happens.

For the open and close transitions I want one line each at the top of the handler. It should give the blood value, the input type and who raised the event. The handlers take a GameObject g that they ignore today. Printing its name helps tell the panel's own publish from Start apart from a publish elsewhere. g can be null: test code that adds the component and drives the handlers directly may pass nothing. So the name is read only when g is not null, and "no sender" is printed otherwise. Start also gets its own line before it publishes. Then a load-time opening is visible as such, and not just as a bare negative event.

In HandleShowResult I keep the existing "Video was skipped." and "Video failed to show." texts as they are, since someone may already filter on them. The Finished branch captures the value before the increment and logs before and after once Save has run. Take a stored value of -10. Today it silently becomes 23. With the change it still becomes 23 and is saved the same way, and the log reads "ad finished, blood -10 -> 23, saved." A stored value of -40 becomes -7. Nothing in these lines publishes BloodPositived after the reward. Whether GameData does that itself still has to be checked, and with a value still below zero it probably would not. So the player may stay behind the panel after watching an ad. A warning when the value is still negative afterwards makes that case easy to spot. I use var for the captured value, because BloodValue's exact type is not my concern here and the += 33 already works with it.

onExitClick gets a line with the blood value before the scene load. A report of "the game sent me to the menu" can then be matched to a deliberate exit from this panel. I place the line before Time.timeScale is reset, so the order of the existing two statements stays the same.

I considered wrapping all of this in a conditional-compile symbol or a verbosity flag. Nothing in the file does that today, and the existing warnings and errors go straight to Debug. So plain Debug.Log and Debug.LogWarning calls with a "NobloodMenu:" prefix match the file's style and keep the lines searchable. I am also not adding a default to the ShowResult switch, because its three cases already cover the enum.

Edge cases: none of the new lines write state. They read GameData.Instance values that the surrounding code already reads, so they add no new failure mode beyond the existing dependency on GameData.Instance. The null check on g covers handlers called without a sender. The order of subscribe, deactivate and publish in Start is unchanged, so the comment about subscribing first stays true.

A test should drive onBloodNegatived and onBloodPositived with InputType set outside 0 to 2. It should check that no control's active state changes and that a warning is logged. A second test should call the handlers with a null GameObject and check that nothing throws. The ad path is harder to reach because HandleShowResult is private. If it is exercised, the logged before and after values should match the 33 increment, and the warning should appear only while the result stays below zero.

@@ -26,17 +26,19 @@
         gameObject.SetActive(false);
         if (GameData.Instance.BloodValue < 0)
         {
+            Debug.Log("NobloodMenu: scene loaded with negative blood (" + GameData.Instance.BloodValue + "), opening panel.");
             EventAggregator.BloodNegatived.Publish(gameObject);
         }
 	}
 
     public void onBloodNegatived(GameObject g)
     {
+        Debug.Log("NobloodMenu: blood negative (" + GameData.Instance.BloodValue + ") from " + (g != null ? g.name : "no sender") + ", input type " + GameData.Instance.InputType + "; pausing and opening panel.");
         Time.timeScale = 0;
         gameObject.SetActive(true);
         pauseBtn.SetActive(false);
         // InputType 1 hides only the full-jump button, 2 hides the left, right, jump and respawn
-        // buttons, and 0 or any other value hides none.
+        // buttons, 0 hides none, and any other value hides none and logs a warning.
         switch (GameData.Instance.InputType)
         {
             case 1:
@@ -50,11 +52,15 @@
                 break;
             case 0:
                 break;
+            default:
+                Debug.LogWarning("NobloodMenu: unknown input type " + GameData.Instance.InputType + ", no controls hidden.");
+                break;
         }
     }
 
     public void onBloodPositived(GameObject g)
     {
+        Debug.Log("NobloodMenu: blood positive (" + GameData.Instance.BloodValue + ") from " + (g != null ? g.name : "no sender") + ", input type " + GameData.Instance.InputType + "; resuming and closing panel.");
         Time.timeScale = 1;
         gameObject.SetActive(false);
         pauseBtn.SetActive(true);
@@ -71,20 +77,29 @@
                 break;
             case 0:
                 break;
+            default:
+                Debug.LogWarning("NobloodMenu: unknown input type " + GameData.Instance.InputType + ", no controls restored.");
+                break;
         }
     }
     
     /// <summary>
-    /// A finished ad adds 33 to BloodValue and saves it, so -10 becomes 23; a skipped or failed ad
-    /// is only logged.
+    /// A finished ad adds 33 to BloodValue and saves it, so -10 becomes 23, and logs the old and new
+    /// values, with a warning if the result is still negative; a skipped or failed ad is only logged.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
+                var bloodBefore = GameData.Instance.BloodValue;
                 GameData.Instance.BloodValue += 33;
                 GameData.Instance.Save();
+                Debug.Log("NobloodMenu: ad finished, blood " + bloodBefore + " -> " + GameData.Instance.BloodValue + ", saved.");
+                if (GameData.Instance.BloodValue < 0)
+                {
+                    Debug.LogWarning("NobloodMenu: blood still negative after ad reward (" + GameData.Instance.BloodValue + ").");
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
@@ -97,6 +112,7 @@
 	
 	public void onExitClick()
     {
+        Debug.Log("NobloodMenu: exit clicked with blood " + GameData.Instance.BloodValue + ", loading Menu.");
         Time.timeScale = 1;
         SceneManager.LoadScene("Menu");
     }
